The Statistics window shows its report in a read-only text box, and the only way to get the report out is to select all of the text by hand and press the copy shortcut. Users who want to paste the counts into a message or a document should be able to copy the whole report in one step from the window itself. The report text, the way it is built and the existing Close button behaviour must stay the same. A failure to reach the clipboard should produce a short warning, not an unhandled error.

The window is built entirely in InitializeComponent. It has one multiline, read-only text box, txtStatistics, and a single Close button, btnClose, anchored to the bottom at x 147 with a width of 90, which centres it in the 384-pixel client area. Statistics_Load fills the text box with whatever CountConnections returns and puts the caret at position 0. That is the full interaction: the report can be read and scrolled, and the form can be closed. Getting the report out means selecting all and copying by hand. That is easy to get wrong when only part of a long report is selected, and many users will not expect a read-only box to allow it.

I want a Copy button next to Close that always copies the full report text. It belongs in this form because the form owns the text box and the report. CountConnections already returns a plain string and should stay as it is. It is internal and useful to test on its own, and putting clipboard code inside it would mix UI with counting.

I considered offering a save-to-file option instead, but that needs a file dialog, a choice of location and an encoding decision. The clipboard covers the stated need with far less surface. Clipboard, MessageBox and the related enums come from System.Windows.Forms, which is already imported, so no new using line is needed. The one exception type I catch, System.Runtime.InteropServices.ExternalException, can be written fully qualified in the same way the designer code qualifies its types.

For layout, two 90-pixel buttons with a 10-pixel gap take 190 pixels. Centred in 384, that puts the first at x 97 and the second at x 197. btnCopy goes at 97 and btnClose moves from 147 to 197. Both keep the Bottom anchor and y 402, so they stay together and centred when the form is resized. For tab order, Copy comes after the text box with TabIndex 1 and Close moves to 2. CancelButton still points at btnClose, so Escape still closes the window. The new button has to be declared next to btnClose, created at the top of InitializeComponent, configured, wired to its Click handler and added to Controls. Otherwise it never appears.

The handler copies txtStatistics.Text rather than the current selection, since copying the whole report is the whole point. Clipboard.SetText throws ArgumentNullException for a null or empty string. After load the text is never empty: it is either the report or the "There are no logged connections in ..." line. I still return early on an empty text box so that a click that somehow comes before the text is filled does nothing instead of throwing. SetText can also throw ExternalException when another program holds the clipboard. In that case I show a warning box titled "Statistics" and leave the form open, because an unhandled exception from a button click would be far worse than a retry.

Two examples. With no logged connections, the text box today holds "There are no logged connections in " followed by the log file path. With the new button that same line lands on the clipboard after one click. With a log of two VARA connections at 14105000 Hz, the report starts with "Total logged connections: 2", and the band section lists "   14 MHz: 2". A click copies all of those lines, including the line breaks from AppendLine, exactly as displayed. The text shown in the window is identical before and after the change.

Callers are unaffected. The main form only constructs Statistics with the parameterless constructor, and the forms tests construct it and read txtStatistics.Text. Neither the constructor nor the field changes. The header comment at the top describes the window as only showing the report, so it needs a sentence about the new button so it stays accurate.

A test should check that the form has a Copy button and that, after load, clicking it puts exactly txtStatistics.Text on the clipboard, for both the empty-log message and a populated report. Clipboard access needs an STA thread, so such a test probably has to run on one. A separate assertion that the CountConnections output is unchanged guards against accidental changes to the report itself.

@@ -1,7 +1,8 @@
 /*
  * A read-only report window: on load it reads every connection in the connection log file through
  * ReadConnections and shows the text built by CountConnections, which counts the connections by
- * type, mode and whole-MHz band.
+ * type, mode and whole-MHz band. A Copy button puts the whole report on the clipboard so it can be
+ * pasted elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
 
         internal System.Windows.Forms.TextBox txtStatistics;
         internal System.Windows.Forms.Button btnClose;
+        internal System.Windows.Forms.Button btnCopy;
 
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
             this.txtStatistics = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtStatistics
@@ -41,13 +44,24 @@
             // btnClose
             // 
             this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.btnClose.Location = new System.Drawing.Point(147, 402);
+            this.btnClose.Location = new System.Drawing.Point(197, 402);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 25);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnCopy.Location = new System.Drawing.Point(97, 402);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(90, 25);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // Statistics
             // 
@@ -57,6 +71,7 @@
             this.ClientSize = new System.Drawing.Size(384, 437);
             this.Controls.Add(this.txtStatistics);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Name = "Statistics";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Statistics";
@@ -130,5 +145,23 @@
         {
             this.Close();
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Copies the whole report, not just any selected part. Clipboard.SetText rejects an
+            // empty string, so an empty text box copies nothing.
+            if (string.IsNullOrEmpty(txtStatistics.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(txtStatistics.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The clipboard is in use by another program. Please try again.", "Statistics", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
